A Video object outlives the stream it showed, and so do the figures of that stream. After a close it still gives the last frame rate and resolution as if they were current, and after playback stops or gives way to live it still carries the last playback speed index. The next stream then starts with values that were never its own.

A video that is not open should report a frame rate of zero and an empty resolution, and the speed index should return to zero once playback is left. Changes within playback must keep the speed.

SetState today does one thing: it stores the new state. The three properties that describe the running stream, PlaybackSpeedIndex, CurrentFrameRate and CurrentResolution, are plain auto-properties that nothing in the state change touches. The class summary speaks of one open video stream, but the object can go through several streams, since drivers move it between states. Whatever the last writer left in those properties therefore stays until somebody happens to overwrite it.

That matters because the values are shown and acted on. The player formats CurrentResolution straight into a text box, and at least one driver writes CurrentFrameRate on the video while it runs. Take a stream that reports 25 frames per second at 1920 by 1080 and is then closed. Under the present lines the closed video still answers 25 and 1920 by 1080, so the text box would read "1920 x 1080" if it is refreshed. With the new lines the same video answers 0 and an empty size, and the same format gives "0 x 0", which is also what a freshly constructed Video gives.

The speed index has a slightly different lifetime. It means something only during playback, so its end is not just the close but any move out of playback. With PlaybackSpeedIndex at 3, a direct change from playback to live leaves 3 in place today, and a later playback begins with an index nobody chose for it. I compare IsPlayback before and after the state is stored and set the index to 0 only when it goes from true to false. Zero is the value the property has on a new object, so a reused video starts like a new one.

Doing this in SetState is better than asking each driver to tidy up. The state has a private setter and SetState is how drivers change it, so one place covers them all, including any driver that forgets. The condition also has to be the transition and not merely the new state being outside playback: a caller may set a speed index while the video is still closed, and a repeated close or a step towards opening should not wipe that choice.

For frame rate and resolution, clearing at the close is not quite enough. Measurements probably arrive from a driver's own thread, so one can land just after the video is marked as not open and bring the old figure back. I therefore also let the getters answer zero or an empty size while the state is NotOpen. Ignoring such writes in the setter would be the other option, but a driver may well store the resolution just before it reports the stream as open, and that value would be lost. With the check on the read side it is kept and appears as soon as the state changes. A late measurement can still show briefly on the next stream until the driver writes a new one; I accept that.

I do not clear the frame rate and resolution on a direct change between playback and live. A driver could already have written the new stream's figures before calling SetState, and wiping them would replace a right value with nothing. InPlaySync also stays as it is: it reads as a choice made by the client, not a property of the stream, and a driver already sets it to false itself.

Callers keep the same signatures, and both measured properties stay readable and writable, so VideoView, which derives from Video, should compile unchanged. What differs is the answer after a close or after leaving playback. It should still be checked that no driver reads the speed index after leaving playback in order to restore it.

Tests should pin the close first: set the figures while open, move to NotOpen, expect zeros, then reopen and expect zeros still. Next, a resolution written while closed must read as empty and then appear once the video opens. For speed, an index of 3 must survive a move between two playback states, become 0 on a move to live, and survive when set on a closed video that then starts playback.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One open video stream of a camera, live or playback. Drivers move it between states with
-    /// SetState; the facade reports each change.
+    /// SetState; the facade reports each change. The playback speed, frame rate and resolution
+    /// are those of the open stream and are dropped when it ends.
     /// </summary>
     public partial class Video
     {
@@ -19,9 +20,25 @@
 
         public VideoState State { get; private set; } = VideoState.NotOpen;
 
+        /// <summary>
+        /// Moves the video to the given state. Values that belong to the stream or playback
+        /// ending with this change are reset, so that the next one does not start with them.
+        /// </summary>
         public void SetState(VideoState state)
         {
+            bool wasPlayback = IsPlayback;
             State = state;
+
+            if (wasPlayback && !IsPlayback)
+            {
+                PlaybackSpeedIndex = 0;
+            }
+
+            if (state == VideoState.NotOpen)
+            {
+                _currentFrameRate = 0f;
+                _currentResolution = Size.Empty;
+            }
         }
 
         public bool IsLive
@@ -78,13 +95,35 @@
             get { return LocalFileRecording != null; }
         }
 
+        /// <summary>
+        /// The speed step of the playback. Kept while the video moves between playback states,
+        /// back to zero when it leaves playback.
+        /// </summary>
         public int PlaybackSpeedIndex { get; set; }
 
         public bool InPlaySync { get; set; }
 
-        public float CurrentFrameRate { get; set; }
+        private float _currentFrameRate;
 
-        public Size CurrentResolution { get; set; }
+        /// <summary>
+        /// The frame rate of the open stream, or zero when the video is not open.
+        /// </summary>
+        public float CurrentFrameRate
+        {
+            get { return State == VideoState.NotOpen ? 0f : _currentFrameRate; }
+            set { _currentFrameRate = value; }
+        }
+
+        private Size _currentResolution;
+
+        /// <summary>
+        /// The resolution of the open stream, or an empty size when the video is not open.
+        /// </summary>
+        public Size CurrentResolution
+        {
+            get { return State == VideoState.NotOpen ? Size.Empty : _currentResolution; }
+            set { _currentResolution = value; }
+        }
 
         public bool EnableRealDataDiagnostic { get; set; }
 
